Survival mode is supposed to open with a fixed crowd of min(enemyNum, 4) bots, and that crowd is supposed to stay the same size for the whole round. On levels with fewer enemy spawn points than that, the opening wave is smaller. For example, a map with two points spawns only two bots. Because each death only replaces one bot, the crowd stays at that reduced size for the entire round. The opening wave should always reach its full size, spread across the available points. Levels with no spawn points should still start without bots and without errors.

Today `GameStartLoadAI` copies every entry of `currentLevel.spawnEnemyPoint` into a list. It computes `num` as `enemyNum` capped at `onceSpawnNum`, then removes random entries while `list.Count > num`. After that it spawns one bot per remaining entry. The trimming only works in one direction. When the level has more points than `num`, the list shrinks to exactly `num`. When it has fewer, nothing is removed, and the loop spawns `list.Count` bots instead of `num`. The header comment promises min(enemyNum, 4), but the code really delivers min(enemyNum, 4, number of spawn points).

In this mode that shortfall lasts the whole round. `AiDeth` calls `SpawnEnemy` exactly once per death, so the number of live bots never rises above the opening size. The mode has no kill target, so a smaller crowd directly means an easier and emptier survival round. Nothing else in the mode compensates for it.

Here is a concrete case: two spawn points A and B, and `enemyNum` of 10. `num` is 4 and the list holds A and B. The while loop does nothing, and two bots appear. After the fix the same level should get four bots, placed on A, B, A, B. Here is a case that must not change: five points with `enemyNum` 3. `num` is 3 and the list is trimmed to three random points, giving three bots as today. The extra placement must start at index `list.Count`, which already equals `num` here, so it adds nothing.

To fill the gap, I place the missing bots by cycling through the list with `list[i % list.Count]` for `i` from `list.Count` up to `num`. Extra bots only occur when nothing was trimmed, so at that point the list holds every spawn point of the level. Cycling spreads the extras evenly and never stacks two extra bots on one point while another point is still unused.

The code suggests an alternative: call `SpawnEnemy` for each missing bot. That picks a uniformly random point each time. With two points it could put three of the four bots on A, which is exactly the clumping the opening wave should avoid. Cycling is deterministic and even. Replacements after a death stay random as they are now.

Both the opening loop and the filler need the same three steps: instantiate `ai2` at a point, fetch `ParagonAI.BaseScript`, and pass it to `SetAIGrade` with `AiDeth`. Today `SpawnEnemy` repeats that block separately. I move it into one small private method that takes the `Transform` to spawn at. The opening loop, the filler and `SpawnEnemy` all go through it. This keeps three identical copies from drifting apart. `SpawnEnemy` keeps its random choice and its comment, and it now only picks the point.

Edge case: a level with zero spawn points. Today the list is empty, nothing spawns and nothing throws. The filler uses a modulo by `list.Count`, and a naive loop would divide by zero. I put `list.Count > 0` into the loop condition so an empty level still gets no bots and no exception, and I state that in a comment. `enemyNum` of 0 gives `num` 0, so both loops are empty, as before. I leave the `Remove(list[Random.Range(...)])` trimming and the `currentLiveEnemy` comment as they are. The constructor and `GameMgr`'s call `new LifeTimeControll(GameRoot.Instance.AIteam2)` are untouched.

I also update the header comment. It now says that spawn points are reused in turn when a level has fewer of them than the opening group needs, so the min(enemyNum, 4) claim is true.

A test should pin down four cases:
- With two spawn points and `enemyNum` 10, exactly four bots are instantiated, two at each point.
- With five points and `enemyNum` 3, three bots appear at three distinct points.
- With no points, nothing is instantiated and no exception is raised.
- After a death, the live count returns to the opening size, so the crowd really stays constant.

@@ -1,6 +1,7 @@
 /*
  * Keeps a crowd of bots that never shrinks. The first group is min(enemyNum, 4) bots at random
- * spawn points, and each death spawns one replacement. Kills only feed the label and the coin
+ * spawn points; a level with fewer spawn points than that reuses its points in turn so the
+ * group is still complete. Each death spawns one replacement. Kills only feed the label and the coin
  * payout; the round ends through the base timer or the player's death.
  */
 using System.Collections.Generic;
@@ -63,9 +64,14 @@
         }
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject temp = GameObject.Instantiate(ai2, list[i].position, Quaternion.identity) as GameObject;
-            ParagonAI.BaseScript bs = temp.GetComponent<ParagonAI.BaseScript>();
-            SetAIGrade(bs, bs.gunScript, AiDeth);
+            SpawnAt(list[i]);
+        }
+        // With fewer spawn points than num nothing was dropped above, so the bots still missing
+        // from the first group go onto the same points again, in turn.
+        // A level without spawn points gets no bots, as before.
+        for (int i = list.Count; list.Count > 0 && i < num; i++)
+        {
+            SpawnAt(list[i % list.Count]);
         }
     }
 
@@ -81,7 +87,12 @@
     private void SpawnEnemy()
     {
         // Any spawn point may be picked, including one just used; the level needs at least one.
-        GameObject temp = GameObject.Instantiate(ai2, currentLevel.spawnEnemyPoint[Random.Range(0, currentLevel.spawnEnemyPoint.Count)].position, Quaternion.identity) as GameObject;
+        SpawnAt(currentLevel.spawnEnemyPoint[Random.Range(0, currentLevel.spawnEnemyPoint.Count)]);
+    }
+
+    private void SpawnAt(Transform point)
+    {
+        GameObject temp = GameObject.Instantiate(ai2, point.position, Quaternion.identity) as GameObject;
         ParagonAI.BaseScript bs = temp.GetComponent<ParagonAI.BaseScript>();
         SetAIGrade(bs, bs.gunScript, AiDeth);
     }
